The outcome of one payout can be recorded inconsistently. If a callback settles a payslip payout before the direct response arrives, the line goes back to awaiting. A failed retry can mark an already paid line as failed, and a line can show a transaction id from an earlier attempt. The payslip notification is queued before the payment is saved. Refresh counts unchanged failures as updated.

Each outcome should take effect once and a paid line should stay paid. Repeated failures should change nothing, balance transfers included. Notifications should follow the save, and failing to queue one must not fail the payout.

Three routes write a payout's outcome today: `ApplyImmediateResultAsync` for the direct response, `FinalizeSendAsync` for sends, and `FinalizeTransferAsync` for balance transfers. Each sets status, failure reason and completion time itself, and each has its own idea of when to leave the row alone. The immediate route has no guard at all. Most of what is wrong comes from that split, so I want one routine that decides whether an outcome counts and then saves it, with the three routes reduced to callers of it.

The worst case is a race. The row is saved before the request goes out, so a callback can settle it while the request is still in flight. The service is registered as scoped, so the callback probably runs on its own context, and the `txn` instance in the sending request still says Pending. When the direct response then says pending, the present code finds the payslip line and sets `DisbursementStatus` to Pending unconditionally.

With values: a payout with reference "a1" is paid by callback, so the row and the line both say Success. The direct response arrives with `Pending` true. Under the present lines the line goes back to Pending, while the row's stored status stays Success because that property was never changed on the tracked copy. A repeat success is then refused by the guard in `FinalizeSendAsync`, so nothing here repairs the line. Under the new lines the stored row is read first, found to be Success, and returned as it is; the line is not touched.

That read has to bypass tracking, because a tracking query would hand back the same stale instance. A reload through the context entry would also work, but I don't know that the `IApplicationDbContext` abstraction offers it, and `AsNoTracking` is already used in this class. `ApplyImmediateResultAsync` therefore returns the row to report, and the three send methods assign it to `txn` before mapping, so the caller gets the settled state and not the stale one.

If the callback has said failed and the direct response says success, I let the stored outcome stand. The response may well have been composed earlier than the callback, and recently failed rows are still re-checked by the refresh, where a Failed row can become Success. Trying to merge the two on a stale copy would be worse: setting `FailureReason` to null on an instance where it is already null is not seen as a change, so a Success row would keep the failure text.

The refresh has the same staleness in a milder form. It loads its rows with tracking and then polls one at a time, and the finalize methods look the row up again in the same context, which returns the loaded instance with its old status. Loading the list without tracking is enough: the list is then only a worklist, and the lookup at settling time reads the current row.

The payslip line needs its own guard, because several rows can point at the same line. Take a first attempt that failed and later turns out to have succeeded while a retry is open. The line becomes Success. When the retry then fails, its own row is Pending, so the row guard lets it through and the line is overwritten with Failed. Someone looking at that line could reasonably pay it again. The new rule is that a line in Success is never changed by another outcome. The pending branch follows the same rule.

If the second attempt also succeeds, money has probably gone out twice. The line keeps describing the first payment, no second notification is queued, and a warning records both references so the case can be looked at. I compare references first, so two reports of the same payout don't raise that warning. The second row itself still becomes Success, since that is what happened to it.

The line also mixes attempts. It always takes the new `DisbursementClientReference`, but `HubtelTransactionId` is filled with `??=`. Attempt one fails with id "T1", attempt two succeeds at once with id "T2": today the line holds the second reference beside "T1". Plain assignment gives "T2". If the settling row has no id the line gets null, which is more honest than the id of another attempt. On the row itself `??=` remains right, because a row is one attempt.

The notification is queued while the payment is only in memory. A worker can pick the job up before the save, and if the save throws, the job is already out for a payment that was not recorded. So `ApplyToPayslipLineAsync` hands back the queueing step, and `SettleAsync` runs it after `SaveChangesAsync`. Returning an `Action` keeps the job's arguments next to the line and run they come from, without passing several ids around.

Moving it after the save raises the question of a queue failure. If that exception escaped, the sender would see an error for a payout that is paid and stored, and the refresh would count the row as unreachable. I catch it and log it as an error. The cost is that the notification is lost in that case, since the row is Success and won't be settled again. That is a far smaller harm than a payout that looks failed and gets repeated.

For the counts, the refresh needs to know whether anything changed, and the public finalize methods return a plain `Task`. Changing their return type would touch the interface, so a private method does the work and returns a bool, and the public ones await it. Take three rows: a pending one now paid, a failed send still reported failed, and one with no answer. Today that gives `Checked` 3, `Updated` 2, `Unreachable` 1, although the failed row was not written. It becomes 3, 1, 1. The status words accepted for each kind stay as they are; only the reading of them moves into one helper.

Sharing the guard does change balance transfers. `FinalizeTransferAsync` now rewrites a Failed row on every repeated failure, which moves `CompletedAt` forward at each refresh and replaces the reason. With the shared rule the first failure keeps its time and its reason, and a late success still goes through. A more detailed reason arriving second is dropped, which sends already accept. Transfers have no payslip line, so the line step is skipped for them.

A small window is left between reading the stored row and saving. Closing it entirely would take a concurrency token on the entity, which is a schema matter and not something to settle here. Tests should pin a callback landing inside the faked send call for both a pending and a failed response, a failed retry against a paid line, a second success that queues no second job, the id after a retry, the order of save and queueing, a throwing job client, and the refresh counts for an unchanged failure of each kind.

@@ -7,7 +7,9 @@
  * disbursement client with a webhook URL and applies the immediate result. Later outcomes reach
  * FinalizeSendAsync or FinalizeTransferAsync, which find the row by that reference, and
  * RefreshPendingStatusesAsync polls for them. Outcomes for a payslip line are copied onto the line
- * and can complete its payroll run.
+ * and can complete its payroll run. Every final outcome, whether immediate, called back or polled,
+ * is written by SettleAsync, which applies it at most once and queues the payslip notification only
+ * after the save.
  */
 using System.Security.Cryptography;
 using Hangfire;
@@ -154,7 +156,7 @@
 
         // The immediate response decides whether the row is finished now or stays open for a later
         // finalize call; the DTO reflects the state after that.
-        await ApplyImmediateResultAsync(txn, result, cancellationToken);
+        txn = await ApplyImmediateResultAsync(txn, result, cancellationToken);
         return Result<HubtelTransactionDto>.Success(Map(txn));
     }
 
@@ -216,7 +218,7 @@
             },
             cancellationToken);
 
-        await ApplyImmediateResultAsync(txn, result, cancellationToken);
+        txn = await ApplyImmediateResultAsync(txn, result, cancellationToken);
         return Result<HubtelTransactionDto>.Success(Map(txn));
     }
 
@@ -273,7 +275,7 @@
             },
             cancellationToken);
 
-        await ApplyImmediateResultAsync(txn, result, cancellationToken);
+        txn = await ApplyImmediateResultAsync(txn, result, cancellationToken);
         return Result<HubtelTransactionDto>.Success(Map(txn));
     }
 
@@ -307,7 +309,9 @@
         // Failed rows are re-checked as well as pending ones, but only those created in the last
         // seven days; a Failed row created eight days ago isn't queried again.
         var failedSince = DateTimeOffset.UtcNow.AddDays(-7);
-        var pending = await _db.HubtelTransactions
+        // The list is read without tracking, so settling a row below loads its current state and
+        // sees a callback that arrived while earlier rows were being checked.
+        var pending = await _db.HubtelTransactions.AsNoTracking()
             .Where(t => t.SchoolId == schoolId &&
                         (t.Status == HubtelTransactionStatus.Pending ||
                          (t.Status == HubtelTransactionStatus.Failed &&
@@ -329,54 +333,21 @@
         {
             try
             {
-                // Balance transfers use the transfer-status endpoint and FinalizeTransferAsync.
-                // Every other kind uses the transaction-status endpoint and FinalizeSendAsync,
-                // which also updates payslip lines.
-                if (txn.Kind == HubtelTransactionKind.BalanceTransfer)
-                {
-                    var transferStatus = await _hubtel.CheckTransferStatusAsync(credentials, txn.ClientReference, cancellationToken);
-                    // A null status means no answer was obtained; the row stays as it is and
-                    // counts as unreachable.
-                    if (transferStatus is null)
-                    {
-                        unreachable++;
-                        continue;
-                    }
-
-                    // Only "success" or "failed", in any letter case, changes the row. Any other
-                    // status leaves it open and isn't counted as checked-and-updated.
-                    if (string.Equals(transferStatus.Status, "success", StringComparison.OrdinalIgnoreCase))
-                    {
-                        await FinalizeTransferAsync(txn.ClientReference, success: true, null, cancellationToken);
-                        updated++;
-                    }
-                    else if (string.Equals(transferStatus.Status, "failed", StringComparison.OrdinalIgnoreCase))
-                    {
-                        await FinalizeTransferAsync(txn.ClientReference, success: false, transferStatus.FailureReason, cancellationToken);
-                        updated++;
-                    }
-                    continue;
-                }
-
-                var transactionStatus = await _hubtel.CheckTransactionStatusAsync(credentials, txn.ClientReference, cancellationToken);
-                if (transactionStatus is null)
+                // Null means no answer was obtained; the row stays as it is and counts as
+                // unreachable.
+                var check = await CheckStatusAsync(credentials, txn, cancellationToken);
+                if (check is null)
                 {
                     unreachable++;
                     continue;
                 }
 
-                // A status that is neither a success word nor a failure word, such as a
-                // still-processing value, leaves the row untouched and adds nothing to updated.
-                if (IsSuccessStatus(transactionStatus.TransactionStatus))
-                {
-                    await FinalizeSendAsync(txn.ClientReference, success: true, transactionStatus.TransactionId, null, cancellationToken);
+                // A status that isn't final leaves the row untouched. Settling reports whether the
+                // row changed, so a Failed row that is still reported as failed adds nothing to
+                // updated.
+                if (check.Success.HasValue
+                    && await SettleByReferenceAsync(txn.ClientReference, check.Success.Value, check.HubtelTransactionId, check.FailureReason, cancellationToken))
                     updated++;
-                }
-                else if (IsFailureStatus(transactionStatus.TransactionStatus))
-                {
-                    await FinalizeSendAsync(txn.ClientReference, success: false, transactionStatus.TransactionId, transactionStatus.TransactionStatus, cancellationToken);
-                    updated++;
-                }
             }
             catch (Exception ex)
             {
@@ -389,11 +360,45 @@
         }
 
         // Checked is the number of rows selected; Updated plus Unreachable can be less than that
-        // when Hubtel reports a status that isn't final.
+        // when a reported status isn't final or is the one the row already has.
         return Result<RefreshTransactionLogResult>.Success(new RefreshTransactionLogResult
         {
             Checked = pending.Count, Updated = updated, Unreachable = unreachable
         });
+    }
+
+    /// <summary>
+    /// What a status query says about one transaction. Success is null while the outcome isn't
+    /// final.
+    /// </summary>
+    private sealed record StatusCheck(bool? Success, string? HubtelTransactionId, string? FailureReason);
+
+    /// <summary>
+    /// Asks the endpoint that fits the transaction's kind and returns null when there is no answer.
+    /// </summary>
+    private async Task<StatusCheck?> CheckStatusAsync(HubtelCredentials credentials, HubtelTransaction txn, CancellationToken cancellationToken)
+    {
+        if (txn.Kind == HubtelTransactionKind.BalanceTransfer)
+        {
+            var transferStatus = await _hubtel.CheckTransferStatusAsync(credentials, txn.ClientReference, cancellationToken);
+            if (transferStatus is null) return null;
+
+            // Only "success" or "failed", in any letter case, is final for a transfer.
+            if (string.Equals(transferStatus.Status, "success", StringComparison.OrdinalIgnoreCase))
+                return new StatusCheck(true, null, null);
+            if (string.Equals(transferStatus.Status, "failed", StringComparison.OrdinalIgnoreCase))
+                return new StatusCheck(false, null, transferStatus.FailureReason);
+            return new StatusCheck(null, null, null);
+        }
+
+        var transactionStatus = await _hubtel.CheckTransactionStatusAsync(credentials, txn.ClientReference, cancellationToken);
+        if (transactionStatus is null) return null;
+
+        if (IsSuccessStatus(transactionStatus.TransactionStatus))
+            return new StatusCheck(true, transactionStatus.TransactionId, null);
+        if (IsFailureStatus(transactionStatus.TransactionStatus))
+            return new StatusCheck(false, transactionStatus.TransactionId, transactionStatus.TransactionStatus);
+        return new StatusCheck(null, null, null);
     }
 
     // Spec 15.7 - order inquiries reuse `status`. Collection 'Success'/'Failed';
@@ -413,16 +418,42 @@
     /// </summary>
     public async Task FinalizeSendAsync(string clientReference, bool success, string? hubtelTransactionId, string? failureReason, CancellationToken cancellationToken = default)
     {
+        await SettleByReferenceAsync(clientReference, success, hubtelTransactionId, failureReason, cancellationToken);
+    }
+
+    /// <summary>
+    /// Follows the same rules as FinalizeSendAsync: a Success row and a repeated failure are left
+    /// alone. Transfer outcomes carry no transaction id, and no payslip line is involved.
+    /// </summary>
+    public async Task FinalizeTransferAsync(string clientReference, bool success, string? failureReason, CancellationToken cancellationToken = default)
+    {
+        await SettleByReferenceAsync(clientReference, success, null, failureReason, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns true only when the outcome changed the row; an unknown reference gives false.
+    /// </summary>
+    private async Task<bool> SettleByReferenceAsync(string clientReference, bool success, string? hubtelTransactionId, string? failureReason, CancellationToken cancellationToken)
+    {
         var txn = await _db.HubtelTransactions.FirstOrDefaultAsync(t => t.ClientReference == clientReference, cancellationToken);
+        return txn is not null && await SettleAsync(txn, success, hubtelTransactionId, failureReason, cancellationToken);
+    }
+
+    /// <summary>
+    /// The only place that writes a final outcome. The row, its payslip line and the payroll run
+    /// are saved together, and the payslip notification is queued after that save.
+    /// </summary>
+    private async Task<bool> SettleAsync(HubtelTransaction txn, bool success, string? hubtelTransactionId, string? failureReason, CancellationToken cancellationToken)
+    {
         // A Success row is left as it is, so a repeated or late callback can't flip a paid
         // transaction back to Failed or run the payslip update twice. A Failed row can still
-        // become Success, and a repeated failure leaves it, and a line a retry has paid, alone.
-        if (txn is null || txn.Status == HubtelTransactionStatus.Success
-            || (!success && txn.Status == HubtelTransactionStatus.Failed)) return; // unknown reference / idempotency guard
+        // become Success, and a repeated failure keeps the first reason and completion time.
+        if (txn.Status == HubtelTransactionStatus.Success
+            || (!success && txn.Status == HubtelTransactionStatus.Failed)) return false;
 
         txn.Status = success ? HubtelTransactionStatus.Success : HubtelTransactionStatus.Failed;
-        // The first Hubtel transaction id recorded is kept; a later call with a different or null
-        // id doesn't replace it.
+        // The first transaction id recorded is kept; a later call with a different or null id
+        // doesn't replace it.
         txn.HubtelTransactionId ??= hubtelTransactionId;
         // Clearing the reason on success matters when a Failed row turns into Success, so no stale
         // failure text is left behind.
@@ -430,28 +461,24 @@
         txn.CompletedAt = DateTimeOffset.UtcNow;
         txn.UpdatedAt = DateTimeOffset.UtcNow;
 
-        // The payslip line is updated before the single SaveChangesAsync below, so the transaction
-        // and line changes are saved together.
+        Action? notifyPaid = null;
         if (txn.PayslipLineId.HasValue)
-            await ApplyToPayslipLineAsync(txn.PayslipLineId.Value, txn.ClientReference, txn.HubtelTransactionId, success, failureReason, cancellationToken);
+            notifyPaid = await ApplyToPayslipLineAsync(txn.PayslipLineId.Value, txn.ClientReference, txn.HubtelTransactionId, success, failureReason, cancellationToken);
 
         await _db.SaveChangesAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Unlike FinalizeSendAsync, only a Success row is left untouched here; a Failed row can be
-    /// written again with a new status and failure reason. No payslip line is involved.
-    /// </summary>
-    public async Task FinalizeTransferAsync(string clientReference, bool success, string? failureReason, CancellationToken cancellationToken = default)
-    {
-        var txn = await _db.HubtelTransactions.FirstOrDefaultAsync(t => t.ClientReference == clientReference, cancellationToken);
-        if (txn is null || txn.Status == HubtelTransactionStatus.Success) return;
-
-        txn.Status = success ? HubtelTransactionStatus.Success : HubtelTransactionStatus.Failed;
-        txn.FailureReason = success ? null : failureReason;
-        txn.CompletedAt = DateTimeOffset.UtcNow;
-        txn.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            notifyPaid?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // The payment is already saved, so a queue failure must not make the payout look
+            // failed to the caller.
+            _logger.LogError(ex, "Payslip notification could not be queued for transaction {TransactionId} (school {SchoolId})",
+                txn.Id, txn.SchoolId);
+        }
+        return true;
     }
 
     /// <summary>
@@ -491,20 +518,35 @@
             .FirstOrDefaultAsync(cancellationToken);
     }
 
-    private async Task ApplyToPayslipLineAsync(Guid payslipLineId, string clientReference, string? hubtelTransactionId, bool success, string? failureReason, CancellationToken cancellationToken)
+    /// <summary>
+    /// Copies an outcome onto the line without saving. When the line becomes paid, it returns the
+    /// step that queues the notification, for the caller to run after the save; otherwise null.
+    /// </summary>
+    private async Task<Action?> ApplyToPayslipLineAsync(Guid payslipLineId, string clientReference, string? hubtelTransactionId, bool success, string? failureReason, CancellationToken cancellationToken)
     {
         // The run is loaded with the line because a success may change the run's status and is
         // needed for the notification job. A line that no longer exists is skipped silently.
         var line = await _db.PayslipLines.Include(l => l.PayrollRun)
             .FirstOrDefaultAsync(l => l.Id == payslipLineId, cancellationToken);
-        if (line is null) return;
+        if (line is null) return null;
+
+        // A paid line keeps describing the attempt that paid it, whatever another attempt reports
+        // later. A second success means two payouts for one line, so that is logged.
+        if (line.DisbursementStatus == PayslipDisbursementStatus.Success)
+        {
+            if (success && line.DisbursementClientReference != clientReference)
+                _logger.LogWarning("Payslip line {PayslipLineId} was already paid by reference {PaidReference}, but reference {Reference} succeeded too",
+                    payslipLineId, line.DisbursementClientReference, clientReference);
+            return null;
+        }
 
         line.DisbursementStatus = success ? PayslipDisbursementStatus.Success : PayslipDisbursementStatus.Failed;
         line.DisbursementFailureReason = success ? null : failureReason;
         // The line always points to the latest reference applied to it, so a retry with a new
         // reference replaces the earlier one.
         line.DisbursementClientReference = clientReference;
-        line.HubtelTransactionId ??= hubtelTransactionId;
+        // Replaced together with the reference, so the id never belongs to an earlier attempt.
+        line.HubtelTransactionId = hubtelTransactionId;
         line.UpdatedAt = DateTimeOffset.UtcNow;
 
         if (success)
@@ -523,36 +565,49 @@
                 run.Status = PayrollRunStatus.Completed;
                 run.UpdatedAt = DateTimeOffset.UtcNow;
             }
-            // The job is queued here, while the line and run changes are saved by the caller's
-            // SaveChangesAsync afterwards.
-            _backgroundJobs.Enqueue<IPayslipNotificationService>(s => s.SendPayslipAsync(run.SchoolId, run.Id, line.Id, CancellationToken.None));
-        }
-    }
-
-    private async Task ApplyImmediateResultAsync(HubtelTransaction txn, HubtelDisbursementResult result, CancellationToken cancellationToken)
-    {
+            // Handed back instead of queued here, so the job can't run before the line and run
+            // changes are saved.
+            return () => _backgroundJobs.Enqueue<IPayslipNotificationService>(s => s.SendPayslipAsync(run.SchoolId, run.Id, line.Id, CancellationToken.None));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the direct response to the row saved before the request and returns the row to
+    /// report: txn itself, or the stored copy if a callback settled it first.
+    /// </summary>
+    private async Task<HubtelTransaction> ApplyImmediateResultAsync(HubtelTransaction txn, HubtelDisbursementResult result, CancellationToken cancellationToken)
+    {
+        // A callback can settle the row in another request before this response arrives, while txn
+        // still says Pending. Reading without tracking shows the stored state, and an outcome
+        // found there stands.
+        var stored = await _db.HubtelTransactions.AsNoTracking()
+            .FirstOrDefaultAsync(t => t.Id == txn.Id, cancellationToken);
+        if (stored is not null && stored.Status != HubtelTransactionStatus.Pending) return stored;
+
+        if (!result.Pending)
+        {
+            // Only a definite failure is logged; a pending response isn't treated as a failure.
+            if (!result.Success)
+                _logger.LogWarning("Hubtel disbursement failed for transaction {TransactionId} (school {SchoolId}): {Message}",
+                    txn.Id, txn.SchoolId, result.Message);
+
+            await SettleAsync(txn, result.Success, result.Data?.TransactionId, result.Message, cancellationToken);
+            return txn;
+        }
+
         // A pending response leaves Status and CompletedAt alone, so the row stays open until a
         // finalize call or status refresh settles it.
-        if (!result.Pending)
-        {
-            txn.Status = result.Success ? HubtelTransactionStatus.Success : HubtelTransactionStatus.Failed;
-            txn.FailureReason = result.Success ? null : result.Message;
-            txn.CompletedAt = DateTimeOffset.UtcNow;
-        }
-        // The id from the immediate response is always written, even when it is null, unlike the
-        // ??= in the finalize paths.
-        txn.HubtelTransactionId = result.Data?.TransactionId;
+        txn.HubtelTransactionId ??= result.Data?.TransactionId;
         txn.UpdatedAt = DateTimeOffset.UtcNow;
 
-        // A final result goes through the full payslip update. A pending one only marks the line
-        // Pending with the reference and id, so it can be matched when the outcome arrives.
-        if (txn.PayslipLineId.HasValue && !result.Pending)
-            await ApplyToPayslipLineAsync(txn.PayslipLineId.Value, txn.ClientReference, txn.HubtelTransactionId, result.Success, result.Message, cancellationToken);
-        else if (txn.PayslipLineId.HasValue)
-        {
-            // still pending - mark the line pending explicitly so the UI can show "awaiting callback"
+        if (txn.PayslipLineId.HasValue)
+        {
+            // still pending - mark the line pending explicitly so the UI can show "awaiting callback",
+            // unless another attempt has already paid it
             var line = await _db.PayslipLines.FirstOrDefaultAsync(l => l.Id == txn.PayslipLineId.Value, cancellationToken);
-            if (line is not null)
+            if (line is not null && line.DisbursementStatus != PayslipDisbursementStatus.Success)
             {
                 line.DisbursementStatus = PayslipDisbursementStatus.Pending;
                 line.DisbursementClientReference = txn.ClientReference;
@@ -561,13 +616,9 @@
             }
         }
 
-        // Only a definite failure is logged; a pending response isn't treated as a failure.
-        if (!result.Success && !result.Pending)
-            _logger.LogWarning("Hubtel disbursement failed for transaction {TransactionId} (school {SchoolId}): {Message}",
-                txn.Id, txn.SchoolId, result.Message);
-
-        // Saves the transaction row together with any payslip line and run changes made above.
+        // Saves the transaction row together with any payslip line change made above.
         await _db.SaveChangesAsync(cancellationToken);
+        return txn;
     }
 
     /// <summary>
